Taking one produced unit out of the army camps should work whenever a camp really holds one. Today a camp is judged only by its first entry of the requested type. If that entry is used up and a later one still has units, the camp is ignored and the request can fail although units are there. Turn-taking between camps also starts again at the first camp whenever the last used camp has just run empty, so the early camps drain faster. Units should be found in any entry, and turns should carry on from the last used camp.

RemoveProducedUnitOne does three jobs in one body. It collects the camps that can give up a unit of the requested type, it chooses one of them, and it lowers the count on one entry of that camp. Both faults come from how the first two jobs are done, and the third repeats the first fault.

The first fault is in the entry scan. For each camp the method walks the result of GetEquipedObject, stops at the first entry whose m_ObjectType matches, and sets b only if that entry has a positive m_Stack. The break sits outside the stack check, so a used-up entry ends the search for the whole camp. The decrement loop at the end has the same shape, with a break after the first match whatever its count.

Take a single camp with two entries of the requested type, the first with a stack of 0 and the second with 2. Under the present code b stays false, the camp never enters list, list.Count is 0 and the method returns false. Two units exist and neither can be taken. With the new lookup the empty entry is passed over, the second is returned, its stack goes from 2 to 1 and the method returns true.

The second fault is in the turn-taking. Only camps that currently hold the type are put in list, and the rotation then looks for m_LastUsedUnitCamp inside that list. If the last call took the final unit from that camp, it is no longer a member, the search finds nothing and the fallback takes list[0]. The position in the rotation is lost exactly when a camp runs dry.

Suppose three camps with ids 11, 12 and 13 hold 5, 1 and 5 units, none has production blocked for lack of room, and 11 was used last. The present code takes from 12, which drops to 0. On the next call list holds only 11 and 13, id 12 is not among them, and 11 is chosen again. By turn it should be 13. With every camp kept in order, 12 is found at index 1, the next step lands on index 2, and 13 gives the unit.

The cure for the first fault is one lookup that returns the first entry with both the right type and a positive stack, or null. I want the same lookup to decide whether a camp qualifies and which entry is lowered. Two separate loops would have to be kept in agreement by hand, and moving the break inside the stack check in both would leave that duplication in place. The null result also replaces the b flag.

For the rotation I considered remembering a list index instead of an id, but m_LastUsedUnitCamp already holds an id, and an index would point at the wrong camp as soon as a building is added or removed. Keeping the id and letting list contain all the camps is the smaller change in meaning. The rotation then walks once round from the camp after the last used one and returns the first that holds the type.

The walk uses steps from 1 to the number of camps, taken modulo that number. With three camps and the last used one at index 1, it visits 2, 0 and then 1. The last used camp is therefore tried again only when nobody else has the unit, which is what the present code does when that camp is the sole candidate. If the id is not found, the starting index is -1 and the first step is index 0. That covers both an unused id of zero and a camp that has since disappeared, so those cases still begin at the first camp. With no camps the loop does not run and null comes back.

The priority rule stays as it is. A camp in BProduceSoldier with less than 1 left on GetRealRemainedTime, without room for the unit, and with a m_WorkingItem of the requested type is still chosen ahead of the rotation, and the first such camp in order wins. I move that condition into its own method because it is three levels deep today, and the guard form reads as the four conditions it really is. It must still be asked only of a camp that holds a unit of the type, since choosing an empty one would end in a false return.

The special case for list.Count == 1 goes away. Its comment says that a single candidate wins even over the priority camp, but when there is only one candidate the priority camp can only be that same camp. Once list holds all camps the rule would also be wrong, because the only camp might be empty. The test for a count of 0 goes for a similar reason: the existing null check after the selection already returns false when nothing suits.

The id is still stored before the stack is lowered, and only after a camp has been found. A failed call therefore leaves the rotation where it was, as now. What changes is that storing the id of a camp that is about to become empty is now useful, so the comment there should say so.

There is a small cost. GetEquipedObject is called once per camp while the priority is checked, then again for the camps the rotation visits, and once more for the final entry. Today it is once per candidate scan plus one. A player probably has only a handful of camps and this runs once per unit taken, so I prefer the plain lookup to carrying entries alongside the camps. The rotation also reads m_IO on camps that hold nothing, which the present code does not do. That reference is probably always set for a placed building, but it is worth confirming for a camp still under construction.

Callers notice two differences: the method returns true in some situations where it returned false, and the camp chosen after one runs empty is the next in order and not the first. The signature, the meaning of the result and the amount taken are the same. When the last used camp still holds units and each type has a single entry per camp, the choice matches today's.

Tests should pin down the camp with stacks 0 and 2, checking that the call returns true and leaves 0 and 1. They should run the 5, 1, 5 case and expect 12 and then 13, and check the wrap from the last camp to the first. A blocked camp later in the order should still beat the rotation, and an empty blocked camp should not. Finally, a call with no units anywhere should return false and leave m_LastUsedUnitCamp alone.

@@ -252,6 +252,24 @@
 		return itotal;
 	}
 	
+	/// <summary>
+	/// Finds the entry from which one unit of this type can be taken in the given camp. The camp
+	/// may hold the same type in several entries, so used-up entries are passed over. Returns
+	/// null when no unit of the type is left there.
+	/// </summary>
+	UsingGachaItem FindProducedUnitStack(ulong campId, ObjectTypeEnum objtype)
+	{
+		List<UsingGachaItem> equiped = MyGameManager.instance.m_ActivePlayer.m_ItemManager.GetEquipedObject(campId);
+		for(int i=0; i<equiped.Count; ++i)
+		{
+			if(equiped[i].m_ObjectType == objtype && equiped[i].m_Stack > 0)
+			{
+				return equiped[i];
+			}
+		}
+		return null;
+	}
+	
 	public List<IsoObject> GetEnableCampList()
 	{
 		List<IsoObject> list = new List<IsoObject>();
@@ -281,6 +299,10 @@
 	/// <summary>  
 	/// 가지고 있는 유닛 생산 소모템풀을 검색하여 하나 소모시킨다. 
 	/// </summary>
+	/// <remarks>
+	/// A camp whose finished unit is waiting for room comes first; otherwise the camps take turns
+	/// in building order. Returns false when no camp holds a unit of this type.
+	/// </remarks>
 	public bool RemoveProducedUnitOne(ObjectTypeEnum objtype)
 	{
 		List<AIArmyCamp> list = new List<AIArmyCamp>();
@@ -292,95 +314,89 @@
 			{
 				AIArmyCamp ac = entry.Value.m_AIO as AIArmyCamp;
 				if(ac == null){ continue;}
-				bool b = false;
-				List<UsingGachaItem> list_ = MyGameManager.instance.m_ActivePlayer.m_ItemManager.GetEquipedObject(entry.Key);
-				// A camp counts only if its first entry of this type still has a positive count.
-				for(int i=0; i<list_.Count; ++i)
-				{
-					
-					if(list_[i].m_ObjectType == objtype)
-					{
-						if(list_[i].m_Stack > 0)
-							b = true;
-						break;
-					}
-				}
-				if(b == false) {continue;}
+				// Every camp keeps its place here, with or without units, so the rotation can go
+				// on from a camp that has just been emptied.
 				list.Add(ac);
-                // First priority is a camp whose production is already due but which cannot fit
-                // the finished unit of this type; taking one from it frees space.
-                if (ac.currentState.Equals(AIBuilding.AIBuildingStates.BProduceSoldier))
+                // First priority is a camp that holds a unit of this type while its own finished
+                // unit cannot fit; taking one from it frees space.
+                if (FindProducedUnitStack(entry.Key, objtype) != null && IsProductionBlocked(ac, objtype))
                 {
-                    if (ac.GetRealRemainedTime() < 1)
-                    {
-                        if (ac.IsHaveEnoughSpace(objtype) == false && ac.m_WorkingItem != null && ac.m_WorkingItem.m_ObjectType == objtype)
-                        {
-                            reducedAi = ac;
-                            break;
-                        }
-                    }
-                }
-			}
-		}
-
-		// A single candidate always wins, even over the priority camp chosen above.
-		if(list.Count == 1)
-		{
-			reducedAi = list[0];
-		}
-		
-		if(list.Count == 0)
-			return false;
-
-		if (reducedAi == null)
-		{
-            // 1순위의 캠프가 없다.
-            for (int i = 0; i < list.Count; i++)
-            {
-                // A zero id means no camp has been used yet, so the first candidate is taken.
-                if (m_LastUsedUnitCamp == 0)
-                {
-                    reducedAi = list[0];
+                    reducedAi = ac;
                     break;
                 }
-                else if (list[i].m_IO.m_UniqueId == m_LastUsedUnitCamp)
-                {
-                    if (i < list.Count - 1)
-                        reducedAi = list[i + 1];
-                    else
-                        reducedAi = list[0];
-                    break;
-                }
-            }
-            // The last used camp is no longer a candidate, so the rotation starts over.
-            if (reducedAi == null)
-                reducedAi = list[0];
+			}
+		}
+
+		if (reducedAi == null)
+		{
+            // 1순위의 캠프가 없다.
+            reducedAi = FindNextCampInRotation(list, objtype);
         }
 		
 		if(reducedAi == null)//만족하는 캠프가 없음
 			return false;
 
-		// Stored before the decrement so the next call starts its rotation from the camp after
-		// this one.
+		// The next call starts its rotation from the camp after this one, even if the unit taken
+		// below is the last one here.
 		m_LastUsedUnitCamp = reducedAi.m_IO.m_UniqueId;
 		// 최후에 사용됬던 캠프를 저장한다. 다음에 이 캠프부터 검색한다.
         
-        List<UsingGachaItem> list2 = MyGameManager.instance.m_ActivePlayer.m_ItemManager.GetEquipedObject(m_LastUsedUnitCamp);
-        // Only the first entry matching the type is checked; later duplicates of the same type are
-        // never decremented.
-        for (int i = 0; i < list2.Count; i++)
-        {
-            if (list2[i].m_ObjectType == objtype)
+        // The lookup that qualified the camp also names the entry to take from.
+        UsingGachaItem usedItem = FindProducedUnitStack(m_LastUsedUnitCamp, objtype);
+        if (usedItem != null)
+        {
+            usedItem.m_Stack--;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the camp's production of this type is already due but the finished unit has no
+    /// room in the camp.
+    /// </summary>
+    bool IsProductionBlocked(AIArmyCamp camp, ObjectTypeEnum objtype)
+    {
+        if (!camp.currentState.Equals(AIBuilding.AIBuildingStates.BProduceSoldier))
+            return false;
+
+        if (camp.GetRealRemainedTime() >= 1)
+            return false;
+
+        if (camp.IsHaveEnoughSpace(objtype))
+            return false;
+
+        return camp.m_WorkingItem != null && camp.m_WorkingItem.m_ObjectType == objtype;
+    }
+
+    /// <summary>
+    /// Walks once round the camps, beginning after the last used one, and returns the first that
+    /// holds a unit of this type. Returns null when none does.
+    /// </summary>
+    AIArmyCamp FindNextCampInRotation(List<AIArmyCamp> camps, ObjectTypeEnum objtype)
+    {
+        // Stays at -1 when no camp has been used yet or the last used one is gone, so the walk
+        // begins at the first camp.
+        int lastIndex = -1;
+        for (int i = 0; i < camps.Count; i++)
+        {
+            if (camps[i].m_IO.m_UniqueId == m_LastUsedUnitCamp)
             {
-                if (list2[i].m_Stack > 0)
-                {
-                    list2[i].m_Stack--;
-                    return true;
-                }
+                lastIndex = i;
                 break;
             }
         }
-        return false;
+
+        // The last used camp comes up at the final step, so it is used again only when no other
+        // camp can give a unit.
+        for (int step = 1; step <= camps.Count; step++)
+        {
+            AIArmyCamp camp = camps[(lastIndex + step) % camps.Count];
+            if (FindProducedUnitStack(camp.m_IO.m_UniqueId, objtype) != null)
+                return camp;
+        }
+
+        return null;
     }
 
     public void OnRecvUpgradeBuilding(ulong buildingId, ObjectTypeEnum beforeType, ObjectTypeEnum afterType)
